Resolving `..` against an absolute path can climb past the drive. Joining `..\..\x` onto `C:\a` with Child gives a path flagged absolute whose only segment is `x`, and joining `..\..` gives an empty relative path. Both should stop at the drive, as `C:\x` and `C:`. A plain `\` root should behave the same way.

MergeWithRootPath needs the same outcome. It should also stop altering the path it is called on, and should keep any `..` that a relative root cannot absorb instead of silently dropping it. Joins that stay below the root must not change.

An absolute FilePath keeps its drive or root as the first entry of the same segment list that holds its directories. The loop in Child treats that list as uniform: when it meets a `..` and the last segment is not itself `..`, it removes the last segment, whatever that segment is. Nothing separates the drive from an ordinary directory, so enough `..` segments remove the drive as well.

Take `C:\a`, held as `C:` and `a`, and join `..\..\x` onto it. The first `..` removes `a`, the second removes `C:`, and `x` is then added to an empty list. The check after the loop only marks a result relative when it is empty or starts with `..`, and this one starts with `x`, so it keeps the absolute flag. The caller gets an absolute path whose first segment, the place reserved for the drive, is `x`. Joined back into text it is just `x`, which the system would read against the current directory.

Joining only `..\..` onto the same base goes wrong differently. The list ends up empty and the check turns the result into an empty relative path, which the present comment describes as intended. I don't think that is a useful answer, because the directory above the top of a drive is conventionally the top of that drive. The drive should survive, and the result should be `C:`.

The rule I want is that a `..` is dropped when the only thing left is the root. I need a precise meaning of root for that, and the absolute flag alone isn't enough. The comment at the end of Child already allows for absolute bases whose result is empty, and an absolute path with no segments is probably reachable through Parent of a bare drive. So I introduce a small private property that is true only when the path is absolute and has at least one segment. A base without a root segment then goes through Child exactly as it does today.

With that in place the loop can be much flatter. The lastWasDir flag is redundant: it is only true right after a `..` has been added, and in that state the last segment is `..` anyway, which the list itself can tell me. One condition covers everything that gets appended, namely an ordinary segment, a `..` with nothing before it, and a `..` following another `..`. The remaining case is a `..` after a real segment, which is removed unless it is the root.

Tracing `C:\a` with `..\..\x` through the new loop, the first `..` sees index 1 and removes `a`. The second sees index 0 on a path that has a root, so neither branch applies and it disappears. Then `x` is added and the result is `C:\x`, still absolute. For a relative `a` with the same argument, the first `..` removes `a`, the second finds an empty list and is kept, and the result is `..\x`, the same as now.

A path such as `\Temp` has an empty string as its first segment, and that counts as a root too because the test looks at the number of segments and not at their text. Joining `..\..\x` onto it should therefore give `\x` instead of a bare `x`. I leave the code of the check after the loop alone. For a path with a root it can no longer fire, since the first segment always survives, but it still decides the flag for an absolute base that has no segments. Only its comment becomes false and has to be rewritten.

MergeWithRootPath does its own climbing before it calls Child. For every leading `..` it replaces root with root.Parent and removes the first entry from its own path list. That second step is a defect in its own right: the object the caller holds has lost its leading `..` segments afterwards, so merging it a second time against the same root gives a different answer. DeployConfig assigns the result back over the variable it merged, so it would not notice, but a method that returns a new path shouldn't consume its receiver.

The climbing is also wrong at the edges. With a root of `C:\a` and a path of `..\..\x` it moves up past the drive, just as Child does. With a relative root of `a` it probably ends on an empty root and returns `x`, losing a level that `..\x` would preserve. Fixing only the mutation by working on a copy would leave both of those in place.

I considered making Parent stop at the drive, which would cure part of this from the other side. I'd rather not, because code that walks upward through Parent probably relies on reaching an empty path to finish, and that still has to be checked. Child already knows how to resolve leading `..` segments, so MergeWithRootPath can simply return root.Child(this) for a relative path. That removes the duplicate logic and the mutation together.

Delegating does shift results in a few corners beyond the drive. A root that itself ends in `..` now gains another `..` instead of having its last one stripped, which is the right direction. An absolute root with no segments gives a relative result when the merged path starts with `..`, matching Child. For an ordinary root deep enough to absorb every `..`, such as `C:\app\bin` with `..\conf\x`, both ways give `C:\app\conf\x`. An absolute receiver still returns the empty path, because that check stays ahead of the join.

Tests should pin `C:\a` with `..\..\x` and with `..\..`, the same pair on a `\` root, and one join that stays below the drive, each checked for both text and the absolute flag. For merging, I'd check the same climbs, a relative root that runs out, and that the merged path reads the same before and after the call. A second merge of the same object returning an equal result would catch the mutation coming back.

@@ -1,6 +1,7 @@
 /*
  * Represents a path as a list of segments, where an absolute path keeps its drive or root as the
- * first segment. Child appends segments while resolving '..', and RelativeFrom and ReplaceSubdir
+ * first segment. Child appends segments while resolving '..', never climbing above the root of
+ * an absolute path, and RelativeFrom and ReplaceSubdir
  * build on PathTo and Child. FullPath and ServerPath rejoin the segments with a backslash or a
  * forward slash. Navigation compares segments ignoring case, while Equals is case-sensitive.
  */
@@ -148,6 +149,15 @@
 			get { return isAbsolute; }
 		}
 
+		/// <summary>
+		/// True when the first segment is a drive or root, which '..' must not remove. An absolute
+		/// path without any segments has none.
+		/// </summary>
+		private bool HasRoot
+		{
+			get { return isAbsolute && path.Count > 0; }
+		}
+
 		public bool IsRelative
 		{
 			get { return !isAbsolute; }
@@ -172,51 +182,28 @@
 			{
 				newPath.AddRange(path);
 
-				bool lastWasDir = false;
-
 				// Each '..' pops the last segment. It is kept instead when nothing is left or the
-				// last segment is already '..'. So C:\a\b plus ..\c gives C:\a\c, and relative a
-				// plus ..\..\x gives ..\x.
+				// last segment is already '..', and dropped when only the root is left. So C:\a\b
+				// plus ..\c gives C:\a\c, relative a plus ..\..\x gives ..\x, and C:\a plus
+				// ..\..\x gives C:\x.
 				foreach (string item in subDir.path)
 				{
-					if (item.Equals(UPDIR))
+					int last = newPath.Count - 1;
+
+					if (!item.Equals(UPDIR) || last < 0 || newPath[last].Equals(UPDIR))
 					{
-						if (!lastWasDir)
-						{
-							if (newPath.Count > 0)
-							{
-								if (newPath[newPath.Count - 1].Equals(UPDIR))
-								{
-									lastWasDir = true;
-									newPath.Add(UPDIR);
-								}
-								else
-								{
-									newPath.RemoveAt(newPath.Count - 1);
-								}
-							}
-							else
-							{
-								lastWasDir = true;
-								newPath.Add(UPDIR);
-							}
-						}
-						else
-						{
-							lastWasDir = true;
-							newPath.Add(UPDIR);
-						}
-					}
-					else
-					{
-						lastWasDir = item.Equals(UPDIR);
 						newPath.Add(item);
 					}
+					else if (last > 0 || !HasRoot)
+					{
+						newPath.RemoveAt(last);
+					}
 				}
 
 				bool newIsAbsolute = isAbsolute;
-				// A result that is empty or starts with '..' is marked relative even from an
-				// absolute base, so C:\a plus ..\.. gives an empty relative path.
+				// A root segment always survives the loop, so C:\a plus ..\.. gives C: and stays
+				// absolute. Only an absolute base without any segments can still give a result that
+				// is empty or starts with '..', and that result is marked relative.
 				if (newPath.Count == 0 || newPath[0] == UPDIR)
 				{
 					newIsAbsolute = false;
@@ -260,9 +247,9 @@
 		}
 
 		/// <summary>
-		/// Removes this instance's own leading '..' segments while moving root up one parent for
-		/// each, so this object is changed before root.Child joins the remainder. An absolute path
-		/// returns an empty relative one instead.
+		/// Joins this relative path onto root, resolving leading '..' segments the way Child does,
+		/// so an absolute root is never left and a relative root keeps the '..' it cannot absorb.
+		/// Neither path is changed. An absolute path returns an empty relative one instead.
 		/// </summary>
 		public FilePath MergeWithRootPath(FilePath root)
 		{
@@ -271,15 +258,7 @@
 				return new FilePath("");
 			}
 
-			// handling ../../some file - sheesh...
-			bool done = path.Count > 0 && path[0] == UPDIR;
-			while (done)
-			{
-				root = root.Parent;
-				path.RemoveAt(0);
-				done = path.Count > 0 && path[0] == UPDIR;
-			}
-
+			// Child also handles ../../some file
 			return root.Child(this);
 		}
 
